Sprite sizes can be read but not written. Layout code that wants a sprite at a given world size has to work out a scale factor by hand from `width` and `height`. The two getters also repeat the same bounds loop. When nothing in the hierarchy has a renderer, they return negative infinity rather than an empty size.

Wanted:
- Assigning `width` or `height` resizes the sprite, Flash-style, by changing `scaleX` or `scaleY` so the measured size becomes the assigned value.
- An object with no renderers measures 0 on both axes.
- Reading sizes otherwise gives the same numbers as today.

Today `width` and `height` are getter-only virtual properties. Each starts its minimum at positive infinity and its maximum at negative infinity. It seeds them from this object's own `Renderer` when there is one. It then walks `GetComponentsInChildren<MSprite>()` and widens the range with every renderer it meets. The result is max minus min on the relevant axis. The two getters are the same loop written twice, once for x and once for y, down to the double `m.GetComponent<Renderer>()` lookups per line.

The only early exit is `components.Length == 0`, which returns 0. `GetComponentsInChildren<MSprite>()` includes the MSprite on this object itself, so that branch only fires when not even this component is found. It does not cover the common empty case: MSprites are found, but none of them carries a renderer. In that case both infinities survive the loop, and the subtraction gives negative infinity minus positive infinity, which is negative infinity. The doc comment on `width` states this outright.

That is an awkward value to hand to layout code. The background script divides the view area's width and height by `b.width` and `b.height` to get a scale. A negative-infinity size turns that into a negative zero scale instead of something a caller can check against 0.

The bigger gap is that the size is read-only. The class mirrors a display-object style API with `x`, `y`, `rotation`, `scaleX`, `scaleY` and `alpha`, all settable. `width` and `height` are the odd ones out. The background script shows the pattern this forces on callers:
- reset `scaleX` and `scaleY` to 1,
- read the size,
- divide a target by it,
- assign the quotient back to the scales.

Letting `width = w` do that division internally is the natural completion of the API. Callers that only read keep working unchanged.

I want one private routine that gathers the combined world bounds of every renderer on an MSprite in the hierarchy. It returns false when there are none. Unity's `Bounds.Encapsulate` does exactly the min/max widening the loops do by hand. Starting from the first renderer's bounds and encapsulating the rest gives the same min and max as the current comparisons. So `size.x` and `size.y` of the result equal the current max minus min whenever at least one renderer exists.

I do not seed the routine from `GetComponent<Renderer>()` separately. This object's own renderer is already visited by the children query, so the seeding step only duplicates work. The one situation where the two differ is when the children query finds nothing at all. The current code then returns 0 anyway, ignoring the seed, and the new code also returns 0. That matches.

A shared helper is better than keeping two loops and adding a `Length`-style check to each. A renderer-less check would have to be repeated in both getters, and any future consumer would need it too, for example the setters, which must read the current size. Returning a bool plus an out `Bounds` keeps the "nothing to measure" case explicit, instead of encoding it in a sentinel float.

The getters then become: if there are no bounds, return 0; otherwise return the bounds size on their axis. For a single sprite whose renderer bounds span -1 to 3 on x, the current getter gives 3 − (−1) = 4, and the new getter gives `size.x` = 4. For a hierarchy of MSprites without any renderer, the current getter gives negative infinity and the new one gives 0. The `width` doc comment has to change, because its last sentence describes exactly the behaviour being replaced. `height` gets a matching comment.

For the setters, the simplest correct rule is proportional. Read the current measured size and multiply the corresponding scale by value / current. Renderer bounds are read live from the transform, so after the scale changes the getter measures the new extent immediately.

This is exact when the sprite is not rotated. Scaling the transform's local x then multiplies every world x coordinate of this object and its descendants by the same factor about the pivot. That covers child renderers, since their corner points go through the parent's scale as well, so the axis-aligned extent scales by exactly that factor. Example: the -1 to 3 sprite at `scaleX` 2, with its pivot at 0, has width 4. Assigning 6 sets `scaleX` to 2 × 6 / 4 = 3. The bounds become -1.5 to 4.5, and reading `width` back gives 6.

Under rotation, local x no longer lines up with world x. At 90 degrees, changing `scaleX` moves the world y extent instead. The comment has to say the result is exact only while the sprite is not rotated, rather than pretend otherwise. Solving the general case would mean decomposing the transform, which is far beyond what the rest of this class does. It is probably also beyond what any current caller needs, since the background script resets to unrotated unit scale before measuring.

The division needs a guard. If the current size is 0 there is no scale that produces a non-zero target. This covers an object with no renderers, a renderer whose sprite is still unset, or a scale already at 0. In those cases the setter leaves the scale untouched rather than writing infinity or NaN into the transform. The guard is `current > 0`, which also excludes the negative-infinity case, though the getter can no longer produce it.

A negative assigned value is not rejected. It yields a negative scale, which mirrors the sprite. Reading `width` back then gives the absolute value, because bounds sizes are never negative. Assigning 0 collapses the scale to 0. After that the size can only be restored through `scaleX` or `scaleY` directly, because the guard blocks further proportional assignment. Both behaviours follow from the rule and are acceptable for a Flash-like API.

The properties stay `virtual`, and the names `width` and `height` keep their getters, so the subclass in the UI layer still compiles, whether it overrides them or not. An override there that supplies only a getter would still be legal. The setter reads through the virtual `width`/`height` and writes through the virtual `scaleX`/`scaleY`, so a subclass that measures or scales differently is respected. The background script's expressions read the same values they read today whenever a renderer exists, which it does there. The scene built in the media test attaches a bare `SpriteRenderer`, so its size is whatever that renderer's bounds report, exactly as before. The class header comment should mention that assigning a size rescales, since it currently describes the sizes only as measured.

A test should pin down the following:
- With a `SpriteRenderer` carrying a sprite of known size, reading `width` and `height` gives the same values as before.
- Assigning `width` leaves `scaleY` alone and makes `width` read back the assigned value within float tolerance. The same holds for `height` and `scaleX`.
- A child MSprite offset from the parent is included, and still matches after the parent is resized.
- A GameObject whose MSprites have no renderers reads 0 for both sizes, and assigning a size there leaves both scales unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GameObject's transform and renderer in flat properties for world position, z rotation,
  * local scale, material alpha, sprite source and tint. It measures width and height as the
- * combined world bounds of this object's and its children's renderers.
+ * combined world bounds of this object's and its children's renderers, and assigning width or
+ * height rescales the object so that the measured size becomes the assigned one.
  */
 using UnityEngine;
 
@@ -10,6 +11,30 @@
 	private Color _color;
 
 	public MSprite() { }
+
+	/// <summary>
+	/// Combines the world bounds of every renderer on an MSprite in this hierarchy, this object
+	/// included. Returns false when none of them has a renderer.
+	/// </summary>
+	private bool combinedBounds(out Bounds bounds) {
+		bounds = new Bounds ();
+		var found = false;
+
+		foreach (MSprite m in GetComponentsInChildren<MSprite>()) {
+			var r = m.GetComponent<Renderer>();
+			if (r == null) {
+				continue;
+			}
+			if (found) {
+				bounds.Encapsulate (r.bounds);
+			} else {
+				bounds = r.bounds;
+				found = true;
+			}
+		}
+
+		return found;
+	}
 
 	virtual public float x{
 		get{
@@ -80,59 +105,48 @@
 
 	/// <summary>
 	/// Width is maxX - minX over every MSprite renderer in the hierarchy, this object included:
-	/// bounds spanning -1 to 3 on x give 4 world units. With no renderers at all the infinities
-	/// remain and the result is negative infinity.
+	/// bounds spanning -1 to 3 on x give 4 world units. With no renderers at all the width is 0.
+	/// Assigning a width multiplies scaleX by value / width so the measured width becomes the
+	/// value; this is exact only while the sprite is not rotated, and nothing changes while the
+	/// current width is 0.
 	/// </summary>
 	virtual public float width{
 		get{
-			var minX = float.PositiveInfinity;
-			var maxX = float.NegativeInfinity;
+			Bounds bounds;
+			if (!combinedBounds (out bounds)) {
+				return 0;
+			}
+			return bounds.size.x;
+		}
+		set {
+			var current = width;
+			if (current > 0) {
+				scaleX = scaleX * value / current;
+			}
+		}
+	}
 
-			if (GetComponent<Renderer>() != null) {
-				maxX = GetComponent<Renderer>().bounds.max.x;
-				minX = GetComponent<Renderer>().bounds.min.x;
-			}
-
-			MSprite[] components = GetComponentsInChildren<MSprite> ();
-			if (components.Length == 0) {
-				return 0;
-            } else {
-                foreach (MSprite m in GetComponentsInChildren<MSprite>()) {
-                    if (m.GetComponent<Renderer>() != null) {
-                        maxX = m.GetComponent<Renderer>().bounds.max.x > maxX ? m.GetComponent<Renderer>().bounds.max.x : maxX;
-                        minX = m.GetComponent<Renderer>().bounds.min.x < minX ? m.GetComponent<Renderer>().bounds.min.x : minX;
-                    }
-                }
-
-                return maxX - minX;
-            }
-        }
-		}
-
+	/// <summary>
+	/// Height is maxY - minY over every MSprite renderer in the hierarchy, this object included,
+	/// and 0 with no renderers at all. Assigning a height multiplies scaleY by value / height so
+	/// the measured height becomes the value; this is exact only while the sprite is not rotated,
+	/// and nothing changes while the current height is 0.
+	/// </summary>
 	virtual public float height{
 		get{
-			var minY = float.PositiveInfinity;
-			var maxY = float.NegativeInfinity;
-
-			if (GetComponent<Renderer>() != null) {
-				minY = GetComponent<Renderer>().bounds.min.y;
-				maxY = GetComponent<Renderer>().bounds.max.y;
+			Bounds bounds;
+			if (!combinedBounds (out bounds)) {
+				return 0;
 			}
-
-			MSprite[] components = GetComponentsInChildren<MSprite> ();
-			if (components.Length == 0) {
-				return 0;
-            } else {
-                foreach (MSprite m in GetComponentsInChildren<MSprite>()) {
-                    if (m.GetComponent<Renderer>() != null) {
-                        maxY = m.GetComponent<Renderer>().bounds.max.y > maxY ? m.GetComponent<Renderer>().bounds.max.y : maxY;
-                        minY = m.GetComponent<Renderer>().bounds.min.y < minY ? m.GetComponent<Renderer>().bounds.min.y : minY;
-                    }
-                }
-			return maxY -  minY;
-            }
-        }
+			return bounds.size.y;
 		}
+		set {
+			var current = height;
+			if (current > 0) {
+				scaleY = scaleY * value / current;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Each assignment loads the sprite from a Resources path, so the object must carry a
